On the difficulty screen, Okay is disabled every time the screen opens, even for a player who has already picked a difficulty there and has only stepped back from a later screen. Picking a difficulty leaves the screen at once, so the Okay button is of little use and the player has to find the same entry in the list again. Someone who comes back to the screen should be able to press Okay straight away and go on with the difficulty they last picked there. A first visit, and the difficulty buttons themselves, should behave as they do today.

`OnEnable` looks up `BtnOkay` and calls `SetDisabled(true)` on it unconditionally, so each time the screen is enabled Okay starts out dead. The comment beside that call says it stays so until a click reaches the end of `ProcessClicked`. The three difficulty branches each store a value in `GameManager.pDifficulty` and call `MoveToNextScreen`, which disables and hides the screen. So the click that would naturally unlock Okay is the same click that takes the player away, and the next enable locks it again.

What is missing is any memory that a pick was made on this screen. I keep two private fields: `mHasChosen`, false until the first pick, and `mLastDifficulty`, which means something only once the flag is true. `OnEnable` then passes `!mHasChosen` to `SetDisabled`. The flag is needed because the difficulty type offers no "none" value that I know of, and reading a default of `mLastDifficulty` as a real choice would unlock Okay for someone who has picked nothing.

The tempting shortcut is to keep only the flag and let Okay go on with whatever `GameManager.pDifficulty` holds, as it does now. That is correct as long as nobody else writes the value between two visits. It is a shared value set through a plain assignment, so another screen could probably change it, and then Okay would quietly start something other than what the player picked here. Storing the pick beside the flag costs one field and makes Okay's meaning exact: the last difficulty picked on this screen.

Three branches now have to set the shared value, set both fields and move on, so I put that in a private `ChooseDifficulty` and have each branch pass its own constant. Okay calls the same method with `mLastDifficulty` when there is a pick. When there is none it still calls `MoveToNextScreen` alone, because the comment in `OnEnable` makes clear that another click can enable Okay before any pick, and in that case the present result, going on with the current `GameManager.pDifficulty`, should stand.

Take a player who picks Hard, reaches the world map and steps back. Under the present lines `OnEnable` runs `SetDisabled(true)`, and Hard has to be chosen again from the list. Under the new lines `mHasChosen` is true, so the call is `SetDisabled(false)`, and pressing Okay runs `ChooseDifficulty(Difficulty.HARD)`: the shared value is HARD and the screen moves on. On a first visit `mHasChosen` is false, the call is `SetDisabled(true)` and nothing differs from today. If the player picks Hard and later Easy, the second pick overwrites the first and Okay repeats Easy.

I make the fields instance fields, not static ones. The memory then lasts as long as this screen object does, which covers stepping back and forth between menu screens, while a freshly created screen starts with Okay locked. A static flag would carry one player's pick into a later menu session, and would also leak from one test into the next. If the menu is rebuilt after a race, the pick is probably forgotten, and I accept that as the cautious side.

The order in `OnEnable` matters, since the comment there says the button has to be found before the base class enables the clickable. I leave the `SetDisabled` call where it is and change only its argument. What still has to be checked is how the base class treats an Okay button that is already enabled at that moment, for instance whether it takes the initial focus away from the list.

The select-scene test already works with the three difficulty buttons and Okay by name, and those names stay. A test for this should pin down that Okay is disabled on the first enable, that it is enabled on re-enable after a pick, and that pressing it puts the picked value back even if `GameManager.pDifficulty` has been altered in between. It should also cover Okay with no pick, where `GameManager.pDifficulty` must be left untouched.

@@ -31,6 +31,15 @@
     private UiKarts mUiKarts;
     private UiNumberOfPlayers mUiNumPlayers;
     private UiGrandPrix mGrandPrix;
+
+    /// <summary>
+    /// True once a difficulty has been picked on this screen.
+    /// </summary>
+    private bool mHasChosen = false;
+    /// <summary>
+    /// Difficulty last picked on this screen; only meaningful while mHasChosen is true.
+    /// </summary>
+    private Difficulty mLastDifficulty;
 	#endregion
     #region Public Methods
     /// <summary>
@@ -65,9 +74,10 @@
 
 		// Moved up here since we need this before the clickable is enabled in base class.
 		mBtnOkay = FindItem("BtnOkay");
-		// Okay stays disabled until a click reaches the end of ProcessClicked, which re-enables
-		// it.
-		mBtnOkay.SetDisabled(true);
+		// A player who already picked a difficulty here can confirm it again straight away.
+		// Otherwise Okay stays disabled until a click reaches the end of ProcessClicked, which
+		// re-enables it.
+		mBtnOkay.SetDisabled(!mHasChosen);
 
 		if (mNoteRemote == null)
 		{
@@ -115,18 +125,15 @@
 
         if (buttonClicked == "BtnDifficultyEasy")
         {
-            GameManager.pDifficulty = Difficulty.EASY;
-            MoveToNextScreen();
+            ChooseDifficulty(Difficulty.EASY);
         }
         else if (buttonClicked == "BtnDifficultyMedium")
         {
-            GameManager.pDifficulty = Difficulty.MEDIUM;
-			MoveToNextScreen();
+            ChooseDifficulty(Difficulty.MEDIUM);
         }
         else if (buttonClicked == "BtnDifficultyHard")
         {
-            GameManager.pDifficulty = Difficulty.HARD;
-			MoveToNextScreen();
+            ChooseDifficulty(Difficulty.HARD);
         }
         else if (buttonClicked == "BtnBack")
         {
@@ -156,7 +163,15 @@
         }
         else if (buttonClicked == "BtnOkay")
         {
-            MoveToNextScreen();
+            // Repeat the last pick; without one, go on with the difficulty that is already set.
+            if (mHasChosen)
+            {
+                ChooseDifficulty(mLastDifficulty);
+            }
+            else
+            {
+                MoveToNextScreen();
+            }
         }
 		// Reached by every click that passes the error check, including back and the difficulty
 		// buttons.
@@ -166,6 +181,18 @@
 
 	#region Private Methods
 	/// <summary>
+	/// Store the difficulty, remember it for the Okay button and move on.
+	/// </summary>
+	/// <param name="difficulty">Difficulty that was picked</param>
+	private void ChooseDifficulty(Difficulty difficulty)
+	{
+		mHasChosen = true;
+		mLastDifficulty = difficulty;
+		GameManager.pDifficulty = difficulty;
+		MoveToNextScreen();
+	}
+
+	/// <summary>
 	/// Move to the grand prix screen or the world map.
 	/// </summary>
 	private void MoveToNextScreen()
